When a native call reports an exception, the way it reaches managed code has gaps. If the exception handle refers to something that is not an Exception, the handle is never released, and the InvalidCastException says nothing about which call failed. A handle that resolves to null surfaces as a NullReferenceException, which looks like a mistake in the caller. A genuine exception loses the stack trace it already carried. Every resolved exception handle should be released, real exceptions should keep their trace, and anything else, null included, should raise an InvalidCastException naming the wrapper and what was found.

RethrowNativeException is the one point where an exception reported by native code becomes a managed throw. Both NativeHandleToObject and NativeHandleToArray call it before they touch the result handle. Whatever it gets wrong is therefore wrong for every wrapper that ends in either helper, and it only shows on a failure path, which is when the information matters most.

The first problem is the order of work. The method casts the resolved object to Exception in the same statement that resolves the handle, and calls FreeRetainedGCHandledObject afterwards. If the object is not an Exception, the cast throws and the free call is skipped. The comment above that line even says so. The handle has been read and nobody else receives it, so whatever it retains probably stays retained for the life of the process.

The second problem is what the caller learns. Take an exception handle of 42 that resolves to a string. The present lines throw the runtime's own InvalidCastException about String and Exception, with no hint that a native error report was malformed or which native call produced it. If 42 resolves to null, the cast succeeds, the handle is freed, and `throw exception` on a null reference raises NullReferenceException. That reads as if the caller had dereferenced something, so the search starts in the wrong place.

The third problem affects the ordinary case. When the object is a real Exception that was already thrown once in managed code below the native call, `throw exception` restarts its stack trace at this method. The type and message survive, but the frames that show where it was first raised are gone. If the object was only constructed and never thrown, there is no trace to lose and nothing changes.

For the leak, I separate resolving from inspecting: read the object into a plain object variable, free the handle, and only then ask whether it is an Exception. The local reference keeps the object alive after the handle is gone. A try/finally around the cast would also release the handle, but it would call the free method even when GCHandleToObject itself throws, which suggests a handle that is not valid in the first place. Freeing that could raise a second error that hides the first, so a failing resolve keeps behaving as it does now.

For the trace, ExceptionDispatchInfo.Capture followed by Throw raises the same exception instance and keeps the frames it already has. Wrapping it in a new exception with the old one as InnerException would keep the frames too, but it would change the type that callers catch, and that is not acceptable for a fix in a shared path. Capture refuses null, so the type check has to come first, and it does: a null reference fails the `is Exception` test and goes to the reporting branch.

For everything that is not an Exception I keep InvalidCastException, since that is what a wrong type already produces, and give it a useful message. Null moves from NullReferenceException to the same InvalidCastException. That is a visible difference, and an intended one, because both cases mean the same thing: the native side reported a failure without a usable exception. To name the failing call, the helpers take an optional string marked CallerMemberName, which the compiler fills in with the member that makes the call. Passing a literal name from every wrapper would be repetitive and easy to get wrong when one is copied. The two helpers must hand their own value on to RethrowNativeException explicitly, otherwise the message would name the helper instead of the wrapper.

InternalCalls is a partial class with at least one more file of wrappers, which probably uses these private helpers as well. Because the new parameter is optional, calls with the existing arguments still compile, and they get their own member name without being touched. The exception would be code that converts one of the helpers to a delegate; I think that is unlikely, but a full build will settle it.

With the new lines, handle 42 holding a string, reached through Camera_Get_Custom_PropTargetTexture, is freed and then gives "Camera_Get_Custom_PropTargetTexture: the native exception handle resolved to System.String, not to an Exception." With null, the same sentence says null in place of the type name. With an InvalidOperationException, the caller catches that same instance with its earlier frames intact. An exception handle of 0 still returns at once, so successful calls, including the tests that pass null as self, go straight on to converting the result.

Tests should pin down four cases: a string behind the handle, null behind it, an exception that was thrown before, and a zero handle. The first three should check that the handle is released exactly once. The string and null cases should check that the message starts with the wrapper's name, through both the object and the array path, since each passes the name on separately. The thrown exception should be compared by reference, and its StackTrace should still mention the method that first threw it.

@@ -4,12 +4,17 @@
  * when self is null; each string wrapper passes a pinned pointer to the string's characters. Every
  * native call returns a long result handle and sets an out exception handle. The exception handle
  * is checked first: if it is nonzero, the wrapper throws and the result handle is never converted.
+ * Once resolved, the exception handle is released whatever it refers to. A reported Exception keeps
+ * the stack trace it already carries; anything else becomes an InvalidCastException that names the
+ * wrapper.
  * Otherwise the result goes through GCHandledObjects.GCHandleToObject for single values or
  * GCHandleToPinnedArrayObject for collections.
  */
 #pragma warning disable 626,1591
 
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using WinRTBridge;
 using UnityEngine;
 
@@ -20,39 +25,54 @@
 
 /// <summary>
 /// Turns an exception reported by native code into a managed throw. A handle of 0 means the call
-/// succeeded. For any other value the handle is resolved to an Exception,
-/// FreeRetainedGCHandledObject is called on it, and the exception is thrown. The free call has to
-/// come before the throw, because no statement after a throw runs in this method.
-/// </summary>
-private static void RethrowNativeException(long exceptionHandle)
+/// succeeded. For any other value the handle is resolved, FreeRetainedGCHandledObject is called on
+/// it, and only then is the resolved object inspected. An Exception is thrown again with the stack
+/// trace it already carries. Anything else, null included, is reported as an InvalidCastException
+/// that names the wrapper and what the handle referred to.
+/// </summary>
+/// <param name="exceptionHandle">Exception handle set by the native call, or 0.</param>
+/// <param name="wrapperName">
+/// Filled in by the compiler with the calling member. Helpers that sit between a wrapper and this
+/// method have to pass on the name they received, or the message would name the helper.
+/// </param>
+private static void RethrowNativeException(long exceptionHandle, [CallerMemberName] string wrapperName = null)
 {
 	if (exceptionHandle == 0L)
 		return;
-	// The cast expects the handle to refer to an Exception. Any other object makes this line throw
-	// InvalidCastException, and the handle is then never passed to FreeRetainedGCHandledObject.
-	var exception = (Exception) GCHandledObjects.GCHandleToObject(exceptionHandle);
+	// Free the handle before looking at the type, so that an unexpected object cannot leak it. The
+	// local reference keeps the object alive from here on.
+	object reported = GCHandledObjects.GCHandleToObject(exceptionHandle);
 	GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
-	throw exception;
+	if (!(reported is Exception exception))
+	{
+		string found = reported is null ? "null" : reported.GetType().FullName;
+		throw new InvalidCastException(
+			$"{wrapperName}: the native exception handle resolved to {found}, not to an Exception.");
+	}
+	// A plain throw statement would restart the stack trace here and drop the original frames.
+	ExceptionDispatchInfo.Capture(exception).Throw();
 }
 
 /// <summary>
 /// Shared tail of the single-value wrappers. The exception check runs before the result handle is
-/// read, so a result from a failed native call is never converted.
-/// </summary>
-private static object NativeHandleToObject(long handle, long exceptionHandle)
-{
-	RethrowNativeException(exceptionHandle);
+/// read, so a result from a failed native call is never converted. The compiler supplies
+/// wrapperName, which is passed on so that a malformed exception report names the wrapper.
+/// </summary>
+private static object NativeHandleToObject(long handle, long exceptionHandle, [CallerMemberName] string wrapperName = null)
+{
+	RethrowNativeException(exceptionHandle, wrapperName);
 	return GCHandledObjects.GCHandleToObject(handle);
 }
 
 /// <summary>
 /// Same order as NativeHandleToObject, but the result is resolved through
 /// GCHandleToPinnedArrayObject. The wrappers below send collection results here, such as name
-/// lists, matrices, vertices, bones and material lists.
-/// </summary>
-private static object NativeHandleToArray(long handle, long exceptionHandle)
-{
-	RethrowNativeException(exceptionHandle);
+/// lists, matrices, vertices, bones and material lists. wrapperName is supplied and passed on in
+/// the same way.
+/// </summary>
+private static object NativeHandleToArray(long handle, long exceptionHandle, [CallerMemberName] string wrapperName = null)
+{
+	RethrowNativeException(exceptionHandle, wrapperName);
 	return GCHandledObjects.GCHandleToPinnedArrayObject(handle);
 }
 
